Tests that need a different driver configuration get it by a plain text replacement. If the text searched for is missing, nothing is replaced and the test quietly runs on the defaults. The Run broadcast test with the charger could then pass with no charger at all, since it asserts nothing, and the others would fail far from the cause. A configuration change that cannot be made should stop the test before the driver starts and name what was not found. Also cover the default configuration and a debug channel on a single instrument, so those settings are shown to matter.

The Host constructor takes a callback that receives the driver's configuration as a string and returns a changed string, which is assigned straight back to Driver.Configuration. Every caller builds the changed copy with string.Replace. That method has no way to say that it found nothing: it returns the text as it was. The comment above the call admits as much, saying the test then runs on the defaults.

How much that hurts depends on the test. The debug channel test counts two devices named Dbg1, so a missed replacement ends in a failure, though one that talks about a device count and not about the configuration. The rack transfer test would poll for ten seconds for an audit line and then report only that a condition was false. In both cases whoever reads the failure starts looking in the driver, while the fault is in the test's set-up.

WithTheChargerARunBroadcastBeforeAnyReadyIsTaken is the worse case, because it has no assertion. Its whole claim is that a Run broadcast throws nothing when the charger is on. If the search text no longer matched, the broadcast would go to a driver without a charger, nothing would throw, and the test would stay green while checking something else. That is the gap I care about most.

The cause is that the callers describe their wish as text surgery and nobody checks the result. The smallest cure would be to compare the string before and after the callback and throw if they are equal. I decide against that because it can only say that something did not match, not what, and it would also reject a parameter that already holds the wanted value. It would also leave the escaped XML fragments in every test that changes the configuration, and those are what make a mismatch easy to write.

So I put the text into a small private class, ConfigurationText, with the three operations these tests use: Set gives an existing parameter a new value, InsertBefore adds a parameter ahead of an existing one, and AddDebugChannel adds the Channels element before the closing Driver tag. All three locate their place through one private method, Find, which throws InvalidOperationException when the text is absent. The callback becomes an Action on this object, and the Host assigns its Text back to the driver afterwards.

Parsing the configuration with an XML library is the other obvious route. I stay with text because writing a parsed document back can change white space or drop the declaration, and whether the driver minds that would still have to be checked. With text operations, everything outside the touched spot stays character for character as the driver supplied it.

Take a configuration containing a Charger parameter with the value false. Today the replacement of "Charger">false< by "Charger">true< gives true, and Set("Charger", "true") gives the same text. Now take one where the value is written False. Today the search finds nothing, the text comes back untouched and the charger stays off. Set looks for the opening tag and replaces whatever stands up to the next angle bracket, so False becomes true as well.

If the parameter itself is missing or renamed, today's result is again the unchanged text. Under the new lines, Set("Charger", "true") throws, and the message reads: The driver's configuration has no <Parameter name="Charger">. The exception leaves the Host constructor before beforeInit, InitPorts, Init and Connect, so no connected driver is left behind without a Dispose. That order deserves a test of its own: a beforeInit callback sets a flag, and the flag must still be false after the throw.

I also make Find refuse a text that occurs more than once. string.Replace changes every occurrence, while an operation on a single position would silently change only the first, which would be a new version of the same problem. The parameters these tests touch probably occur once each in the driver's configuration, and so does the closing Driver tag; if one of them does not, the refusal says so at once, by name.

One thing I deliberately do not treat as an error is setting a value that is already there. If the driver's default for the charger became true, the charger tests would still run with a charger, which is what they ask for. What should notice such a shift is a test on the default configuration, so I add one: with a plain Host there must be no audit line saying the charger inventory scan ended and no device named Dbg1. It also gives the charger and debug channel tests their contrast, since what they look for is shown to come from their configuration.

The debug channel test has a similar blind spot. Its name says one channel on each mapped instrument, but it only tries the map 3 and expects two devices. A driver that always made two channels would pass. A second test with the map 1 and exactly one Dbg1 device closes that. I write it as a separate Fact with a literal map rather than as a Theory, because the numeric type of InstrumentMap would have to be matched by a parameter, and a literal avoids the question.

For the Run broadcast test I add an assertion ahead of the broadcast that the charger inventory scan has ended. The neighbouring charger test makes the same check directly after the constructor, with no wait, so it is safe to make it here in the same way. The comment claiming there is no assertion has to change with it. The broadcast itself is still judged only by nothing being thrown, and the comment should go on saying so.

The text operations are easy to pin down without a driver, on short literal configurations. Setting one of two parameters must leave the other alone; an insertion must land directly ahead of the named parameter with its own value; and a missing or repeated parameter must throw. In the repeated case the text must also come out unchanged, which follows from Find running before anything is assigned.

Because those tests build no Host, the opening comment's statement that every test builds one stops being true, and so does the class summary's promise of one test per job. Both need rewording. The pump stroke and external transfer tests keep the same parameters, values and insertion points as now; only the way they ask for them differs. Values are written without XML escaping, which is how the present literals behave, and the doc comment says so for whoever adds a value with special characters.

@@ -1,11 +1,15 @@
 /*
- * Runs each job of the sampler driver end to end. Every test builds a Host, which turns on the
+ * Runs each job of the sampler driver end to end. Every job's test builds a Host, which turns on the
  * driver's log and lets the test edit the driver's configuration text and adjust the Ddk. The Host
  * then calls InitPorts, Init and Connect in that order, and Dispose later calls Disconnect and
  * Exit. Tests run commands, set values or drive a sequence through the Ddk. They judge the result
  * from the audit trail, from values read back, and from the captured log, where each command sent
  * to the device appears in angle brackets after COMM: S:. Because the driver answers on its own
  * threads, most checks poll with WaitFor instead of asserting at once.
+ *
+ * A test changes the configuration through ConfigurationText, which throws if the place to change
+ * is not there, so no test runs on the defaults by mistake. A few tests check that class by itself,
+ * without a driver.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +23,64 @@
 
 namespace Brimerel.Vanquish.Autosampler.Tests
 {
-    /// <summary>One test per job of the sampler driver, in demo mode, through the entry class as the host starts it.</summary>
+    /// <summary>
+    /// Tests of each job of the sampler driver, in demo mode, through the entry class as the host
+    /// starts it, and of the configuration changes they rely on.
+    /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// The driver's configuration text and the changes the tests make to it. Each change must
+        /// find its place exactly once, otherwise it throws and leaves the text as it was. Names
+        /// and values are written as given, without XML escaping.
+        /// </summary>
+        private sealed class ConfigurationText
+        {
+            private string m_Text;
+
+            public ConfigurationText(string text) { m_Text = text; }
+
+            /// <summary>The text with all changes made so far.</summary>
+            public string Text { get { return m_Text; } }
+
+            /// <summary>Gives an existing parameter a new value, whatever its value was.</summary>
+            public void Set(string name, string value)
+            {
+                string start = StartTag(name);
+                int from = Find(start) + start.Length;
+                int to = m_Text.IndexOf('<', from);
+                m_Text = m_Text.Substring(0, from) + value + m_Text.Substring(to);
+            }
+
+            /// <summary>Adds a parameter directly ahead of an existing one.</summary>
+            public void InsertBefore(string existing, string name, string value)
+            {
+                m_Text = m_Text.Insert(Find(StartTag(existing)), Parameter(name, value));
+            }
+
+            /// <summary>Adds a Channels element with one enabled DEBUG channel at the end of the driver.</summary>
+            public void AddDebugChannel(string id, string name, string monitor)
+            {
+                m_Text = m_Text.Insert(Find("</Driver>"), "<Channels><Channel name=\"" + id + "\" supportedtype=\"DEBUG\">"
+                    + Parameter("Enabled", "true") + Parameter("Name", name) + Parameter("Monitor", monitor) + "</Channel></Channels>");
+            }
+
+            private static string StartTag(string name) { return "<Parameter name=\"" + name + "\">"; }
+
+            private static string Parameter(string name, string value) { return StartTag(name) + value + "</Parameter>"; }
+
+            /// <summary>The position of a text that must occur exactly once.</summary>
+            private int Find(string text)
+            {
+                int at = m_Text.IndexOf(text, StringComparison.Ordinal);
+                if (at < 0)
+                    throw new InvalidOperationException("The driver's configuration has no " + text);
+                if (m_Text.IndexOf(text, at + text.Length, StringComparison.Ordinal) >= 0)
+                    throw new InvalidOperationException("The driver's configuration has more than one " + text);
+                return at;
+            }
+        }
+
         /// <summary>
         /// Owns one driver and the Ddk it runs on for the length of a test. The constructor returns
         /// with the driver already connected, so a test can check connect results straight away.
@@ -33,7 +92,7 @@
             private readonly TextWriter m_Writer;
             public readonly Ddk Ddk;
 
-            public Host(Func<string, string> configure = null, Action<Ddk> beforeInit = null)
+            public Host(Action<ConfigurationText> configure = null, Action<Ddk> beforeInit = null)
             {
                 // The driver's log holds what it sends to the device.
                 Environment.SetEnvironmentVariable("DRIVER_LOG", "1");
@@ -42,11 +101,14 @@
                 // StringWriter.
                 m_Writer = TextWriter.Synchronized(m_Output);
                 Ddk = new Ddk(m_Writer);
-                // The callback gets the configuration text and returns a changed copy, in these
-                // tests by string Replace on a parameter element. If the search text is absent,
-                // Replace leaves the configuration as it was and the test runs on the defaults.
+                // The callback changes the configuration text in place. A change that does not find
+                // its place throws here, before the driver is started.
                 if (configure != null)
-                    Driver.Configuration = configure(Driver.Configuration);
+                {
+                    ConfigurationText configuration = new ConfigurationText(Driver.Configuration);
+                    configure(configuration);
+                    Driver.Configuration = configuration.Text;
+                }
                 // Runs on the Ddk before InitPorts and Init, so settings made there, such as the
                 // instrument map or an extra port, are in place when the driver starts.
                 if (beforeInit != null)
@@ -93,6 +155,46 @@
         }
 
         [Fact]
+        public void SettingAConfigurationParameterChangesThatParameterAlone()
+        {
+            ConfigurationText config = new ConfigurationText(
+                "<Driver><Parameter name=\"First\">false</Parameter><Parameter name=\"Second\">false</Parameter></Driver>");
+            config.Set("First", "true");
+            Assert.Equal("<Driver><Parameter name=\"First\">true</Parameter><Parameter name=\"Second\">false</Parameter></Driver>", config.Text);
+        }
+
+        [Fact]
+        public void AnInsertedConfigurationParameterStandsAheadOfTheNamedOne()
+        {
+            ConfigurationText config = new ConfigurationText(
+                "<Driver><Parameter name=\"First\">1</Parameter><Parameter name=\"Third\">3</Parameter></Driver>");
+            config.InsertBefore("Third", "Second", "2");
+            Assert.Equal("<Driver><Parameter name=\"First\">1</Parameter><Parameter name=\"Second\">2</Parameter>"
+                + "<Parameter name=\"Third\">3</Parameter></Driver>", config.Text);
+        }
+
+        [Fact]
+        public void AConfigurationParameterFoundTwiceIsNotChanged()
+        {
+            string text = "<Driver><Parameter name=\"Twin\">1</Parameter><Parameter name=\"Twin\">2</Parameter></Driver>";
+            ConfigurationText config = new ConfigurationText(text);
+            Assert.Throws<InvalidOperationException>(() => config.Set("Twin", "3"));
+            Assert.Throws<InvalidOperationException>(() => config.InsertBefore("Twin", "Other", "3"));
+            Assert.Equal(text, config.Text);
+        }
+
+        [Fact]
+        public void AMissingConfigurationParameterStopsTheTestBeforeTheDriverStarts()
+        {
+            bool started = false;
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => new Host(config => config.Set("No such parameter", "true"), ddk => started = true));
+            // The message names what was looked for.
+            Assert.Contains("No such parameter", error.Message);
+            Assert.False(started);
+        }
+
+        [Fact]
         public void ConnectReadsTheModulesStatus()
         {
             using (Host host = new Host())
@@ -109,12 +211,33 @@
         {
             // Adds a Channels element with one DEBUG channel just before the closing Driver tag,
             // and sets InstrumentMap to 3 before the driver initialises.
-            using (Host host = new Host(config => config.Replace("</Driver>", "<Channels><Channel name=\"debug_1\" supportedtype=\"DEBUG\">"
-                + "<Parameter name=\"Enabled\">true</Parameter><Parameter name=\"Name\">Dbg1</Parameter><Parameter name=\"Monitor\">Sampler.Status</Parameter></Channel></Channels></Driver>"),
+            using (Host host = new Host(config => config.AddDebugChannel("debug_1", "Dbg1", "Sampler.Status"),
                 ddk => ddk.InstrumentMap = 3))
             {
                 // With that map the host is expected to hold two devices named Dbg1.
                 Assert.Equal(2, host.Ddk.Devices.Count(device => device.Name == "Dbg1"));
+            }
+        }
+
+        [Fact]
+        public void ADebugChannelIsCreatedOnceWhenTheSamplerIsMappedToOneInstrument()
+        {
+            using (Host host = new Host(config => config.AddDebugChannel("debug_1", "Dbg1", "Sampler.Status"),
+                ddk => ddk.InstrumentMap = 1))
+            {
+                Assert.Equal(1, host.Ddk.Devices.Count(device => device.Name == "Dbg1"));
+            }
+        }
+
+        [Fact]
+        public void TheDefaultConfigurationHasNoChargerAndNoDebugChannel()
+        {
+            // The counterpart of the tests that switch these on: what they look for must come from
+            // their configuration.
+            using (Host host = new Host())
+            {
+                Assert.False(host.Audited("Charger inventory scan ended"));
+                Assert.False(host.Ddk.Devices.Any(device => device.Name == "Dbg1"));
             }
         }
 
@@ -186,8 +309,7 @@
             // Inserts a Pump Stroke Sync Port parameter naming PumpStroke ahead of the HPG Sync
             // one. It also creates a port of that name on a stub pump before the driver
             // initialises.
-            using (Host host = new Host(config => config.Replace("<Parameter name=\"HPG Sync\">",
-                "<Parameter name=\"Pump Stroke Sync Port\">PumpStroke</Parameter><Parameter name=\"HPG Sync\">"),
+            using (Host host = new Host(config => config.InsertBefore("HPG Sync", "Pump Stroke Sync Port", "PumpStroke"),
                 ddk => port = (Port)ddk.CreatePumpStrokePort(new Pump(), "PumpStroke")))
             {
                 Assert.StartsWith("1", host.Ddk.GetValue("Sampler_1.SyncWithPump"));
@@ -225,8 +347,8 @@
         [Fact]
         public void ChargerConnectsScansAndReadsItsEventLog()
         {
-            // Flips the Charger parameter's value from false to true in the configuration text.
-            using (Host host = new Host(config => config.Replace("\"Charger\">false<", "\"Charger\">true<")))
+            // Switches the charger on, which the default configuration leaves off.
+            using (Host host = new Host(config => config.Set("Charger", "true")))
             {
                 // The inventory scan has ended by the time the constructor returns, so no wait is
                 // used.
@@ -243,7 +365,7 @@
         [Fact]
         public void ASequencesRackOnTheChargerIsTransferredToTheSamplerWhenItsSampleRuns()
         {
-            using (Host host = new Host(config => config.Replace("\"Charger\">false<", "\"Charger\">true<")))
+            using (Host host = new Host(config => config.Set("Charger", "true")))
             {
                 // Entries are written as position@volume. The first sits on charger shelf 3
                 // (CH03), as the expected audit line shows, and the second in the sampler's R
@@ -260,10 +382,12 @@
         [Fact]
         public void WithTheChargerARunBroadcastBeforeAnyReadyIsTaken()
         {
-            using (Host host = new Host(config => config.Replace("\"Charger\">false<", "\"Charger\">true<")))
-            {
-                // There is no assertion: the test passes if this Run broadcast, sent before any
-                // Ready has been taken, and the following Dispose throw nothing.
+            using (Host host = new Host(config => config.Set("Charger", "true")))
+            {
+                // The broadcast only means something here if the charger is really there.
+                Assert.True(host.Audited("Charger inventory scan ended"));
+                // Nothing is asserted after it: the test passes if this Run broadcast, sent before
+                // any Ready has been taken, and the following Dispose throw nothing.
                 host.Ddk.Broadcast(Broadcast.Run);
             }
         }
@@ -272,8 +396,7 @@
         public void ExternalRackTransferIsPreparedAndCompleted()
         {
             // Inserts an ExternalRackTransfer parameter set to true ahead of the Charger one.
-            using (Host host = new Host(config => config.Replace("<Parameter name=\"Charger\">",
-                "<Parameter name=\"ExternalRackTransfer\">true</Parameter><Parameter name=\"Charger\">")))
+            using (Host host = new Host(config => config.InsertBefore("Charger", "ExternalRackTransfer", "true")))
             {
                 host.Ddk.RunCommand("Sampler.PrepareExternalTransfer", "Position=Green");
                 // The transfer status is compared only by its leading character.
